The house bank account entity accepts values no bank account can hold. Check numbers, tolerance days, days in advance, maximum lines and the file sequence number can be set negative. The bill-of-exchange minimum and maximum and the discount limit can be negative, NaN or infinity. These values are only caught later, if at all, by the server or by JSON serialization, far from the code that set them. Setting such a value should fail at once and name the property. Null must still mean "not set", and every valid value, including zero, must behave as it does today.

The class is a plain property bag. Every member except AbsoluteEntry is nullable, so an unset field stays null and is left out rather than sent as a default. That part works as intended. The weakness is that nothing limits the values a member can take once it is set. NextCheckNo, ToleranceDays, DaysInAdvance, MaximumLines and FileSeqNextNumber are counts or next-in-sequence numbers, so a negative value is meaningless. MinAmountofBillofExchang, MaxAmountofBillofExchan and DiscountLimit are money amounts held as double?. They accept negatives, and also NaN and both infinities.

The cause is simply that these are auto-properties with no setter logic. A mistake upstream, such as a subtraction that goes below zero or a division that yields NaN, lands in the entity without complaint. The NaN case is the worst. Standard JSON has no literal for NaN or infinity, so a serializer probably fails while building the request, and the error does not point back to the property or to the caller that set it. A negative tolerance or a negative next check number probably reaches the server and comes back as a generic rejection.

I want the failure at the moment of assignment. For the guarded members I turn the auto-properties into properties with private backing fields. Each setter passes the value through one of two small static helpers at the end of the class. The int? helper rejects anything below zero. The double? helper rejects negatives, NaN and infinity. Both return the value unchanged otherwise, and both pass null straight through. With int?, a lifted comparison such as null < 0 is false. The double? helper checks HasValue explicitly before it looks at the value. Each throws ArgumentOutOfRangeException with the property name from nameof, the offending value and a short message. The caller then sees exactly which member was wrong.

I weighed other approaches and chose this one for three reasons. A separate validation method on the entity would only help if every caller remembered to run it, and it would still let a bad value sit in the object until then. Switching the counts to unsigned types would change the public property types and break existing callers that assign int values. A cross-field check that the minimum bill-of-exchange amount does not exceed the maximum is tempting. Done in setters, though, it would depend on assignment order: setting the maximum before the minimum, or a deserializer filling properties in an arbitrary order, could throw on data that is consistent once complete. So I keep every rule local to a single property.

Other members are left alone on purpose. AbsoluteEntry, BankKey and the three payment and journal series members are identifiers or references that the server probably assigns or looks up, so their valid range is not mine to guess. ISRType and OurNumber carry meanings I cannot pin down from this class. The enum and string members are out of scope too. HouseBankAccountParams keeps its int? AbsoluteEntry as is.

Some edge cases matter. Zero stays valid everywhere. A zero tolerance, a zero discount limit or a zero next sequence number is a plausible setting, and rejecting it would change what callers get today. Null stays valid, so the three-state "not set" design the summary describes still holds. The getters return exactly what was stored, so reading a property behaves as before for every accepted value. The class summary gains a sentence saying that these members now throw on negative and non-finite values, so the documented contract matches the behaviour. The new exception type needs System, which I import explicitly rather than relying on implicit usings.

Two examples show the difference. Today, setting ToleranceDays to -3 stores -3 and the getter returns -3. With the guard, the same assignment throws ArgumentOutOfRangeException with ParamName "ToleranceDays", and the stored value stays at whatever it was before. Today, setting MinAmountofBillofExchang to double.NaN stores NaN, and the problem only shows when the entity is serialized. With the guard, it throws with ParamName "MinAmountofBillofExchang". Setting DiscountLimit to 0 or to null behaves the same before and after.

Callers that only pass sensible values notice nothing. The BusinessPartner entity refers to a house bank account through a string property, not through this class, so it is unaffected. A deserializer that fills this entity from server data goes through the same setters. Data the server produces should never contain negative counts or non-finite amounts, so this is probably harmless. If it ever did, failing loudly there is preferable to carrying the bad value along.

A test should do the following for each of the eight guarded properties. It should assign -1 and expect ArgumentOutOfRangeException whose ParamName equals the property name. It should assign 0 and a positive value and read them back unchanged. It should assign null and read back null. For the three amounts it should also assert that NaN, PositiveInfinity and NegativeInfinity are rejected. It should confirm that a rejected assignment leaves the previous value in place. A last check that an unrelated member such as BankKey still accepts a negative value pins down the scope.

@@ -1,3 +1,4 @@
+using System;
 using DALTATRO.Module.SBO.Enums;
 
 
@@ -5,13 +6,20 @@
 /// <summary>
 /// Every member except AbsoluteEntry is nullable or a reference type, so a field left unset stays
 /// null instead of taking a default such as 0 or the first enum member.
+/// Count and amount members throw ArgumentOutOfRangeException when set to a negative value,
+/// and amounts also when set to NaN or infinity; null is always accepted.
 /// </summary>
 public class HouseBankAccount
 {
 	public string BankCode { get; set; }
 	public string AccNo { get; set; }
 	public string Branch { get; set; }
-	public int? NextCheckNo { get; set; }
+	private int? _nextCheckNo;
+	public int? NextCheckNo
+	{
+		get => _nextCheckNo;
+		set => _nextCheckNo = RequireNonNegative(value, nameof(NextCheckNo));
+	}
 	public string GLAccount { get; set; }
 	public string DSC1_STREET_ALIAS { get; set; }
 	public string Block { get; set; }
@@ -31,11 +39,36 @@
 	public string UserNo4 { get; set; }
 	public string IBAN { get; set; }
 	public string DebtofDiscountedBillofExc { get; set; }
-	public int? ToleranceDays { get; set; }
-	public double? MinAmountofBillofExchang { get; set; }
-	public double? MaxAmountofBillofExchan { get; set; }
-	public double? DiscountLimit { get; set; }
-	public int? DaysInAdvance { get; set; }
+	private int? _toleranceDays;
+	public int? ToleranceDays
+	{
+		get => _toleranceDays;
+		set => _toleranceDays = RequireNonNegative(value, nameof(ToleranceDays));
+	}
+	private double? _minAmountofBillofExchang;
+	public double? MinAmountofBillofExchang
+	{
+		get => _minAmountofBillofExchang;
+		set => _minAmountofBillofExchang = RequireFiniteNonNegative(value, nameof(MinAmountofBillofExchang));
+	}
+	private double? _maxAmountofBillofExchan;
+	public double? MaxAmountofBillofExchan
+	{
+		get => _maxAmountofBillofExchan;
+		set => _maxAmountofBillofExchan = RequireFiniteNonNegative(value, nameof(MaxAmountofBillofExchan));
+	}
+	private double? _discountLimit;
+	public double? DiscountLimit
+	{
+		get => _discountLimit;
+		set => _discountLimit = RequireFiniteNonNegative(value, nameof(DiscountLimit));
+	}
+	private int? _daysInAdvance;
+	public int? DaysInAdvance
+	{
+		get => _daysInAdvance;
+		set => _daysInAdvance = RequireNonNegative(value, nameof(DaysInAdvance));
+	}
 	public string BankonCollection { get; set; }
 	public string BankonDiscounted { get; set; }
 	public string GLInterimAccount { get; set; }
@@ -46,7 +79,12 @@
 	public int? BankKey { get; set; }
 	public BoYesNoEnum? LockChecksPrinting { get; set; }
 	public string TemplateName { get; set; }
-	public int? MaximumLines { get; set; }
+	private int? _maximumLines;
+	public int? MaximumLines
+	{
+		get => _maximumLines;
+		set => _maximumLines = RequireNonNegative(value, nameof(MaximumLines));
+	}
 	public PrintOnEnum? PrintOn { get; set; }
 	public string CustomerIdNumber { get; set; }
 	public string ISRBillerID { get; set; }
@@ -73,9 +111,28 @@
 	public string RetornoFileName { get; set; }
 	public string BranchCheckDigit { get; set; }
 	public string CollectionCode { get; set; }
-	public int? FileSeqNextNumber { get; set; }
+	private int? _fileSeqNextNumber;
+	public int? FileSeqNextNumber
+	{
+		get => _fileSeqNextNumber;
+		set => _fileSeqNextNumber = RequireNonNegative(value, nameof(FileSeqNextNumber));
+	}
 	public BoYesNoEnum? NoValidationForStartingEndingBal { get; set; }
 	public BoYesNoEnum? ECheck { get; set; }
+
+	private static int? RequireNonNegative(int? value, string propertyName)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException(propertyName, value, "Value cannot be negative.");
+		return value;
+	}
+
+	private static double? RequireFiniteNonNegative(double? value, string propertyName)
+	{
+		if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+			throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a finite, non-negative number.");
+		return value;
+	}
 }
 
 /// <summary>
